The montage settings do not fully respect the acquire montage of non-review perspectives. A montage that such a perspective uses only for acquisition can be deleted, and a user group can be taken off it, although the same actions are refused for a perspective's regular montage. Removing a group also fails with a null reference when a perspective permitting that group has no regular montage. Opening the settings on a non-review perspective that has only an acquire montage does not preselect it. Acquire montages should be protected and preselected, so perspectives never end up pointing at something unusable.

A perspective carries two montages here, Montage and AcquireMontage, and its type decides which one matters. The constructor already knows this: its own comment says a non-review perspective selects its AcquireMontage. The code that decides whether a montage is still needed does not share that knowledge. The user-group veto compares only p.Montage.MontageId, and the deletion guard compares only p?.MontageId, so neither ever looks at AcquireMontage.

Take a non-review perspective whose Montage has id A and whose AcquireMontage has id B, with B selected in the editor. The deletion guard compares A with B, finds no match and leaves usedByPerspectives empty, so the check on its count does not stop the deletion. The group veto does the same even when the perspective permits the group, because its second condition is false. With the acquire montage taken into account, both find the perspective, and each refuses in the way it already refuses for A. Selecting A gives the same answer as before in both.

The veto has a second weakness. It dereferences p.Montage without a check, while the constructor's condition treats a missing Montage as a real possibility. If a perspective permits the group and its Montage is null, the filter throws a NullReferenceException as soon as it is enumerated, instead of giving an answer. Under the new rule a missing Montage simply does not match: the perspective then counts only if its acquire montage is the selected one, and otherwise the removal is not held up by it.

The constructor has the same blind spot in a milder form. It tests only state.Perspective.Montage before selecting anything, so a non-review perspective with a null Montage and an AcquireMontage of id B skips the selection, and the editor falls back to the first montage later. I widen that condition so that an available AcquireMontage on a non-review perspective is enough to enter the block, and B is selected. I deliberately keep the old half of the condition. A non-review perspective with a Montage but no AcquireMontage still enters the block as it does today, so that case does not change.

I want the rule for the two checks in one place, since keeping two copies of it is how they would drift apart again. A small private static method takes a perspective and a montage and compares ids, not instances, as both checks already do. Simply adding an AcquireMontage comparison to each filter would work too, but the type condition and the null handling would then be written twice. The constructor asks a different question, namely whether there is something to select, so it keeps its own condition based on reviewMontages.

The type condition is a choice worth explaining. I could count AcquireMontage for every perspective, but a review perspective selects its Montage, so an acquire montage left on it would block deletion for something it probably never displays. Montage, on the other hand, keeps counting for every type, because both checks treat it that way now and dropping it would loosen a protection that exists. In the deletion guard I also leave the comparison on p?.MontageId in place beside the new one. That id presumably always matches Montage, but keeping it means nothing refused today becomes deletable.

Nulls need care in the deletion guard. If no montage were selected, comparing two missing ids would count as a match, so a perspective without an acquire montage would look like a user of nothing. The new method returns false when either the perspective or the montage is null, which avoids that. The callers that build this view model for a transformation or a single channel keep the same constructor and public members. One of them reacts to AcquireMontage changes, which suggests the acquire montage is a live part of a perspective and not a leftover.

Tests should pin down the non-review perspective with Montage A and AcquireMontage B: deleting B is refused, and removing a permitted group from B throws InvalidOperationException naming the perspective. The same setup with a review type should let B go. A perspective with a null Montage should neither crash the group removal nor block it unless its acquire montage is the selected one. For the constructor, a non-review perspective with only AcquireMontage B should start with B selected, and a review perspective with a null Montage should still select nothing at that point.

@@ -73,9 +73,11 @@
                 reviewMontages = state.Perspective.PerspectiveTypeId == PerspectiveTypes.Review;
             }
 
-            // Only the perspective's Montage is checked for null, yet a non-review perspective
-            // selects its AcquireMontage instead.
-            if( state.Perspective != null && state.Perspective.Montage != null )
+            // A non-review perspective selects its AcquireMontage, so having one is enough even
+            // without a Montage. With a Montage but no AcquireMontage the setter receives null and
+            // takes the first montage.
+            if( state.Perspective != null &&
+                ( state.Perspective.Montage != null || ( !reviewMontages && state.Perspective.AcquireMontage != null ) ) )
             {
                 if( reviewMontages )
                 {
@@ -110,14 +112,15 @@
 
         /// <summary>
         /// Vetoes removing a group from the selected montage while any editable perspective both
-        /// permits that group and uses this montage, throwing an InvalidOperationException that
-        /// lists those perspective names one per line. Literal backslash-n sequences in the
-        /// resource string are turned into real line breaks before formatting.
+        /// permits that group and uses this montage, for acquisition included, throwing an
+        /// InvalidOperationException that lists those perspective names one per line. Literal
+        /// backslash-n sequences in the resource string are turned into real line breaks before
+        /// formatting.
         /// </summary>
         void _PreRemoveUserGroupFromMontage( UserGroup selectedUserGroup )
         {
             IEnumerable<Perspective> referencingPerspectives =
-                                    State.ConfigCache.PerspectivesEditable.Where( p => p.PermittedUserGroupIds.Contains( selectedUserGroup.UserGroupId ) && p.Montage.MontageId == SelectedMontage.MontageId );
+                                    State.ConfigCache.PerspectivesEditable.Where( p => p.PermittedUserGroupIds.Contains( selectedUserGroup.UserGroupId ) && _IsMontageUsedBy( p, SelectedMontage ) );
 
             StringBuilder buff = new StringBuilder();
             foreach( Perspective p in referencingPerspectives )
@@ -270,6 +273,26 @@
 		}
 
 		/// <summary>
+		/// Compares by id. The Montage counts for every perspective type; the AcquireMontage counts
+		/// only for non-review perspectives, because a review perspective does not select it.
+		/// </summary>
+		private static bool _IsMontageUsedBy( Perspective perspective, Montage montage )
+		{
+			if( perspective == null || montage == null )
+			{
+				return false;
+			}
+
+			if( perspective.Montage?.MontageId == montage.MontageId )
+			{
+				return true;
+			}
+
+			return perspective.PerspectiveTypeId != PerspectiveTypes.Review &&
+				   perspective.AcquireMontage?.MontageId == montage.MontageId;
+		}
+
+		/// <summary>
 		/// When cache changes are applied, the montages are rebuilt, so the selection is kept by id
 		/// rather than by instance. If the remembered id is gone, FirstOrDefault yields null and
 		/// the setter falls back to the first montage. Exceptions thrown directly here are logged
@@ -393,7 +416,8 @@
 		protected override void _ExecuteDeleteItem()
 		{
 			List<Perspective> usedByPerspectives = State.ConfigCache.PerspectivesEditable
-											.Where( p => p?.MontageId == SelectedMontage?.MontageId )
+											.Where( p => p?.MontageId == SelectedMontage?.MontageId ||
+														 _IsMontageUsedBy( p, SelectedMontage ) )
 											.ToList();
 			if( usedByPerspectives.Count > 0 )
 			{
